The per-row working columns used by the security checks are declared in five places: three single-ID wrappers and two batch checks. The copies have already drifted. They list the columns in different orders, treat ENABLE_FILE_EDIT differently, and one comment claims a single-ID table matches the batch column set when it does not. The one-row seeding code is also repeated three times.

I want one authoritative schema that every wrapper in this file uses, so a new working column is declared once. Results, messages, keys and exceptions must stay as they are. The one accepted visible difference is that, in the genealogy batch check, a missing WF_RUN_ID column is appended earlier than before.

Each entry point in this part of CSecurity decides its own working columns. The single-ID SM_CheckSecurity builds a ten-column table in this order: OBJECT_ID, OBJECT_PERMISSION, SEC_MESSAGE, WF_TEAM_ID, WF_RUN_ID, GENO_KEY, GENEALOGY_STRING, USER_IN_ACTIVE, SECURE_GENO, IS_WF_RES. The single-ID SM_CheckGenealogySecurity and SM_CheckLinkedObjectWF build the same ten columns with GENEALOGY_STRING moved to fourth place. The two DataSet overloads use `if (!Contains) Columns.Add` pairs, and their orders differ too. The genealogy one appends WF_RUN_ID near the end, just before ENABLE_FILE_EDIT. The linked one appends it straight after WF_TEAM_ID. Both batch overloads add ENABLE_FILE_EDIT, and no single-ID table has it.

This gives five hand-kept lists of names and types that must agree. A new working column has to be added in all of them, and nothing shows when one is missed. The comment above the single-ID SM_CheckSecurity columns already claims the table holds "the same column set that the DataSet overloads fill in". That is not true, because ENABLE_FILE_EDIT is absent there.

The one-row seeding is copied three times as well. Each copy calls NewRow and sets OBJECT_ID, OBJECT_PERMISSION, WF_TEAM_ID, WF_RUN_ID, GENO_KEY, USER_IN_ACTIVE, IS_WF_RES, SEC_MESSAGE and GENEALOGY_STRING, then Rows.Add and AcceptChanges. Only three values differ between the copies: the OBJECT_ID, the GENO_KEY and the starting permission (2 for the object wrapper, 0 for the other two). SECURE_GENO is never seeded in any of them, so it stays DBNull until a batch overload resets it.

I will declare the schema once as two parallel static arrays, names and types, in the same order. A small routine walks the arrays and adds every column the table does not yet have, leaving existing columns untouched whatever their type. A flag lets the single-ID tables leave out ENABLE_FILE_EDIT as they do today. Setting the primary key and calling AcceptChanges also becomes one routine that returns the key array. That way the batch methods can keep assigning their `PK` local, and their `finally` blocks stay as they are. Building the single-ID table and adding its seeded row become two more routines, so the three wrappers differ only in the three values they pass.

The order of the shared list needs care, because the batch overloads append to a caller's own table and a grid bound to it could see column positions. I order the list as OBJECT_PERMISSION, SEC_MESSAGE, WF_TEAM_ID, OBJECT_ID, WF_RUN_ID, GENO_KEY, GENEALOGY_STRING, USER_IN_ACTIVE, SECURE_GENO, IS_WF_RES, ENABLE_FILE_EDIT. The linked overload requires OBJECT_ID to be present, so OBJECT_ID is skipped there and the appended order is exactly what the linked overload produces now. The genealogy overload requires GENO_KEY, so GENO_KEY is skipped. Its appended order then matches today's except that a missing WF_RUN_ID lands after OBJECT_ID instead of after IS_WF_RES. No single order keeps both batch overloads exactly as they are, and callers address these columns by name, so I accept this one shift and state it in the task.

For the single-ID tables, the build routine adds OBJECT_ID first and only then calls the shared routine without ENABLE_FILE_EDIT. OBJECT_ID therefore keeps its leading position. The rest of the order matches what the object wrapper builds today. The genealogy and linked single-ID tables move GENEALOGY_STRING from fourth to seventh place. These tables are private to the wrappers. They go to the DataSet overloads and from there to the four-argument SM_CheckSecurity, which most likely reads columns by name. That still has to be checked, but nothing in this file reads them by position.

One ordering detail changes in the single-ID build. Today the primary key is set on the table before it is added to the DataSet, and then AcceptChanges runs. The shared key routine works on `Tables[0]` of the DataSet, so the table is added first and the key set afterwards. The table is empty at that point, so the key cannot fail, and the result is the same single-column OBJECT_ID key.

I considered going further and folding the row-reset loops, the `OBJECT_PERMISSION <> 1` selection and the single-row verdict read into shared routines too. I leave them inline. The reset loops differ in real ways: the genealogy overload rewrites OBJECT_ID from GENO_KEY for Create, ManageSecurity and Copy and zeroes it otherwise, while the linked overload fills only a blank GENO_KEY. Only the genealogy overload routes Copy to the TypeOfSecurity.Level overload. Those are decisions about who is checked, not schema, and I do not want them bundled with the column work. The schema and the seed row are where the copies have already drifted, so this change covers those.

The primary-key step keeps the same failure behaviour. If a caller's GENO_KEY, or OBJECT_ID for the linked case, has duplicates or nulls, DataTable throws when the key is assigned. That now happens inside the key routine, but the exception type and the point before any check runs are unchanged, and nothing catches it on the way.

Seeding keeps every current value. Take an object wrapper call with ID 7. Today it produces a row with OBJECT_ID 7, OBJECT_PERMISSION 2, GENO_KEY 0, the four flags at 0, two empty strings and SECURE_GENO null. With the shared routines, the call passes 7, 0 and 2 and gets exactly that row, SECURE_GENO still null, in a table without ENABLE_FILE_EDIT. A genealogy single-ID call with 57 passes 0, 57 and 0, which gives OBJECT_ID 0 and GENO_KEY 57 as now. The batch overload then adds ENABLE_FILE_EDIT, moves the key to GENO_KEY and overwrites OBJECT_ID as before.

Now a batch example. A caller passes a genealogy table with only a GENO_KEY column. Today it ends as GENO_KEY, OBJECT_PERMISSION, SEC_MESSAGE, WF_TEAM_ID, OBJECT_ID, GENEALOGY_STRING, USER_IN_ACTIVE, SECURE_GENO, IS_WF_RES, WF_RUN_ID, ENABLE_FILE_EDIT. With the shared list it ends as GENO_KEY, OBJECT_PERMISSION, SEC_MESSAGE, WF_TEAM_ID, OBJECT_ID, WF_RUN_ID, GENEALOGY_STRING, USER_IN_ACTIVE, SECURE_GENO, IS_WF_RES, ENABLE_FILE_EDIT. The types are identical. A linked table with only OBJECT_ID gets the same columns in the same order as today.

The comments that describe the column handling must stay true. The ENABLE_FILE_EDIT note in the genealogy overload now says that the single-ID tables are built without it. The object wrapper's claim about having the same column set as the DataSet overloads is replaced with one that says ENABLE_FILE_EDIT is left out.

Tests should pin down several things. For both batch entry points, they should check the exact set of names and types added to a table that has only its key column, and the position of every appended column for the linked case. The single-ID wrappers should still return the same booleans and rsErr text as before for a granted and a refused object. Duplicate GENO_KEY values should still throw before any check runs. A caller column that already exists with a string type should be left alone rather than replaced.

@@ -236,6 +236,92 @@
 
         #endregion
 
+        #region Working Columns
+
+        /// <summary>
+        /// The per-row working columns the security checks read and write, in the order they are
+        /// appended to a table that lacks them. SM_WorkingColumnTypes holds the type at the same
+        /// position. Every wrapper below takes its schema from these two arrays.
+        /// </summary>
+        private static readonly string[] SM_WorkingColumnNames = new string[]
+        {
+            "OBJECT_PERMISSION", "SEC_MESSAGE", "WF_TEAM_ID", "OBJECT_ID", "WF_RUN_ID", "GENO_KEY",
+            "GENEALOGY_STRING", "USER_IN_ACTIVE", "SECURE_GENO", "IS_WF_RES", "ENABLE_FILE_EDIT"
+        };
+
+        private static readonly Type[] SM_WorkingColumnTypes = new Type[]
+        {
+            typeof(int), typeof(string), typeof(int), typeof(int), typeof(int), typeof(int),
+            typeof(string), typeof(int), typeof(int), typeof(int), typeof(int)
+        };
+
+        /// <summary>
+        /// Adds each working column the table does not have yet. Columns that already exist are
+        /// kept, whatever their type. ENABLE_FILE_EDIT is added only when bWithFileEdit is true.
+        /// </summary>
+        private static void SM_AddMissingWorkingColumns(DataTable oDtObject, bool bWithFileEdit)
+        {
+            for (int Index = 0; Index < SM_WorkingColumnNames.Length; Index++)
+            {
+                if (!bWithFileEdit && SM_WorkingColumnNames[Index] == "ENABLE_FILE_EDIT")
+                    continue;
+
+                if (!oDtObject.Columns.Contains(SM_WorkingColumnNames[Index]))
+                    oDtObject.Columns.Add(SM_WorkingColumnNames[Index], SM_WorkingColumnTypes[Index]);
+            }
+        }
+
+        /// <summary>
+        /// Makes sKeyColumn the primary key of the first table and commits the DataSet. DataTable
+        /// throws if any row has a null or duplicate value in that column.
+        /// </summary>
+        private static DataColumn[] SM_SetWorkingKey(DataSet oDsObjectAccess, string sKeyColumn)
+        {
+            DataColumn[] PK = new DataColumn[1];
+            PK[0] = oDsObjectAccess.Tables[0].Columns[sKeyColumn];
+            oDsObjectAccess.Tables[0].PrimaryKey = PK;
+            oDsObjectAccess.AcceptChanges();
+
+            return PK;
+        }
+
+        /// <summary>
+        /// Builds the empty table used by the single-ID wrappers and adds it to the DataSet.
+        /// OBJECT_ID comes first and is the primary key, so the table holds one row per object.
+        /// The other working columns follow in the shared order, without ENABLE_FILE_EDIT.
+        /// </summary>
+        private static void SM_BuildSingleObjectTable(DataSet oDsObjectAccess, DataTable oDtObject)
+        {
+            oDtObject.Columns.Add("OBJECT_ID", typeof(int));
+            SM_AddMissingWorkingColumns(oDtObject, false);
+
+            oDsObjectAccess.Tables.Add(oDtObject);
+            SM_SetWorkingKey(oDsObjectAccess, "OBJECT_ID");
+        }
+
+        /// <summary>
+        /// Adds the one row checked by a single-ID wrapper. OBJECT_ID, GENO_KEY and the starting
+        /// OBJECT_PERMISSION come from the caller; the other flags start at 0, the text columns
+        /// start empty and SECURE_GENO is left unset.
+        /// </summary>
+        private static void SM_AddSingleObjectRow(DataSet oDsObjectAccess, int iObjectID, int iGenoKey, int iInitialPermission)
+        {
+            DataRow oRow = oDsObjectAccess.Tables[0].NewRow();
+            oRow["OBJECT_ID"] = iObjectID;
+            oRow["OBJECT_PERMISSION"] = iInitialPermission;
+            oRow["WF_TEAM_ID"] = 0;
+            oRow["WF_RUN_ID"] = 0;
+            oRow["GENO_KEY"] = iGenoKey;
+            oRow["USER_IN_ACTIVE"] = 0;
+            oRow["IS_WF_RES"] = 0;
+            oRow["SEC_MESSAGE"] = string.Empty;
+            oRow["GENEALOGY_STRING"] = string.Empty;
+            oDsObjectAccess.Tables[0].Rows.Add(oRow);
+            oDsObjectAccess.AcceptChanges();
+        }
+
+        #endregion
+
         /// <summary>
         /// Checks one object by its ID. It builds a one-row table keyed on OBJECT_ID and runs the
         /// DataSet overload of SM_CheckSecurity on it. It returns false with rsErr set only when
@@ -250,43 +336,15 @@
 
             try
             {
-                // Builds the same column set that the DataSet overloads fill in, so the single row
-                // can be passed to them without any columns being added.
-                oDtObject.Columns.Add("OBJECT_ID", typeof(int));
-                oDtObject.Columns.Add("OBJECT_PERMISSION", typeof(int));
-                oDtObject.Columns.Add("SEC_MESSAGE", typeof(string));
-                oDtObject.Columns.Add("WF_TEAM_ID", typeof(int));
-                oDtObject.Columns.Add("WF_RUN_ID", typeof(int));
-                oDtObject.Columns.Add("GENO_KEY", typeof(int));
-                oDtObject.Columns.Add("GENEALOGY_STRING", typeof(string));
-                oDtObject.Columns.Add("USER_IN_ACTIVE", typeof(int));
-                oDtObject.Columns.Add("SECURE_GENO", typeof(int));
-                oDtObject.Columns.Add("IS_WF_RES", typeof(int));
-
-                // OBJECT_ID is the key here, so the table can hold only one row per object; this
-                // overload adds just one row.
-                DataColumn[] PK = new DataColumn[1];
-                PK[0] = oDtObject.Columns["OBJECT_ID"];
-                oDtObject.PrimaryKey = PK;
-
-                oDsObjectAccess.Tables.Add(oDtObject);
-                oDsObjectAccess.AcceptChanges();
+                // Builds the shared working column set without ENABLE_FILE_EDIT. OBJECT_ID is the
+                // key here, so the table can hold only one row per object; this overload adds just
+                // one row.
+                SM_BuildSingleObjectTable(oDsObjectAccess, oDtObject);
 
                 // Seeds the row with the object ID. OBJECT_PERMISSION starts at 2, unlike the
                 // other single-ID wrappers, which start it at 0. The remaining flags start at 0
                 // and the text columns start empty.
-                DataRow oRow = oDsObjectAccess.Tables[0].NewRow();
-                oRow["OBJECT_ID"] = iObjectID;
-                oRow["OBJECT_PERMISSION"] = 2;
-                oRow["WF_TEAM_ID"] = 0;
-                oRow["WF_RUN_ID"] = 0;
-                oRow["GENO_KEY"] = 0;
-                oRow["USER_IN_ACTIVE"] = 0;
-                oRow["IS_WF_RES"] = 0;
-                oRow["SEC_MESSAGE"] = string.Empty;
-                oRow["GENEALOGY_STRING"] = string.Empty;
-                oDsObjectAccess.Tables[0].Rows.Add(oRow);
-                oDsObjectAccess.AcceptChanges();
+                SM_AddSingleObjectRow(oDsObjectAccess, iObjectID, 0, 2);
 
                 // The verdict is read back from row 0 after the call. A false return on its own is
                 // not enough to fail: the row must also carry a non-GRANT permission.
@@ -339,47 +397,16 @@
                     return false;
 
 
-                // Adds each working column the check writes to, so a caller may pass a table
-                // containing little more than GENO_KEY. Columns that already exist are kept,
-                // whatever their type.
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("OBJECT_PERMISSION"))
-                    oDsObjectAccess.Tables[0].Columns.Add("OBJECT_PERMISSION", typeof(int));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("SEC_MESSAGE"))
-                    oDsObjectAccess.Tables[0].Columns.Add("SEC_MESSAGE", typeof(string));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("WF_TEAM_ID"))
-                    oDsObjectAccess.Tables[0].Columns.Add("WF_TEAM_ID", typeof(int));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("OBJECT_ID"))
-                    oDsObjectAccess.Tables[0].Columns.Add("OBJECT_ID", typeof(int));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("GENEALOGY_STRING"))
-                    oDsObjectAccess.Tables[0].Columns.Add("GENEALOGY_STRING", typeof(string));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("USER_IN_ACTIVE"))
-                    oDsObjectAccess.Tables[0].Columns.Add("USER_IN_ACTIVE", typeof(int));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("SECURE_GENO"))
-                    oDsObjectAccess.Tables[0].Columns.Add("SECURE_GENO", typeof(int));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("IS_WF_RES"))
-                    oDsObjectAccess.Tables[0].Columns.Add("IS_WF_RES", typeof(int));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("WF_RUN_ID"))
-                    oDsObjectAccess.Tables[0].Columns.Add("WF_RUN_ID", typeof(int));
-
-                // ENABLE_FILE_EDIT is added here, though the single-ID wrappers never create it,
-                // so it is always present before SM_CheckEnableFileEdit reads it.
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("ENABLE_FILE_EDIT"))
-                    oDsObjectAccess.Tables[0].Columns.Add("ENABLE_FILE_EDIT", typeof(int));
+                // Adds each working column the check writes to from the shared list, so a caller
+                // may pass a table containing little more than GENO_KEY. Columns that already exist
+                // are kept, whatever their type. ENABLE_FILE_EDIT is included here, though the
+                // single-ID tables are built without it, so it is always present before
+                // SM_CheckEnableFileEdit reads it.
+                SM_AddMissingWorkingColumns(oDsObjectAccess.Tables[0], true);
 
                 // Making GENO_KEY the primary key requires every row to have a unique, non-null
                 // GENO_KEY. DataTable throws on duplicates or nulls before any check runs.
-                PK = new DataColumn[1];
-                PK[0] = oDsObjectAccess.Tables[0].Columns["GENO_KEY"];
-                oDsObjectAccess.Tables[0].PrimaryKey = PK;
-                oDsObjectAccess.AcceptChanges();
+                PK = SM_SetWorkingKey(oDsObjectAccess, "GENO_KEY");
 
                 // Resets every row so that no verdict from an earlier call survives.
                 // GENEALOGY_STRING is not reset and keeps whatever the caller supplied.
@@ -471,40 +498,12 @@
                     return false;
                 }
 
-                oDtObject.Columns.Add("OBJECT_ID", typeof(int));
-                oDtObject.Columns.Add("OBJECT_PERMISSION", typeof(int));
-                oDtObject.Columns.Add("SEC_MESSAGE", typeof(string));
-                oDtObject.Columns.Add("GENEALOGY_STRING", typeof(string));
-                oDtObject.Columns.Add("WF_TEAM_ID", typeof(int));
-                oDtObject.Columns.Add("WF_RUN_ID", typeof(int));
-                oDtObject.Columns.Add("GENO_KEY", typeof(int));
-                oDtObject.Columns.Add("USER_IN_ACTIVE", typeof(int));
-                oDtObject.Columns.Add("SECURE_GENO", typeof(int));
-                oDtObject.Columns.Add("IS_WF_RES", typeof(int));
-
-
-                DataColumn[] PK = new DataColumn[1];
-                PK[0] = oDtObject.Columns["OBJECT_ID"];
-                oDtObject.PrimaryKey = PK;
-
-                oDsObjectAccess.Tables.Add(oDtObject);
-                oDsObjectAccess.AcceptChanges();
+                SM_BuildSingleObjectTable(oDsObjectAccess, oDtObject);
 
                 // The ID goes into GENO_KEY and OBJECT_ID starts at 0 because the DataSet overload
                 // keys and checks rows by GENO_KEY. That overload overwrites OBJECT_ID anyway,
                 // copying the key for Create, ManageSecurity and Copy.
-                DataRow oRow = oDsObjectAccess.Tables[0].NewRow();
-                oRow["OBJECT_ID"] = 0;
-                oRow["OBJECT_PERMISSION"] = 0;
-                oRow["WF_TEAM_ID"] = 0;
-                oRow["WF_RUN_ID"] = 0;
-                oRow["GENO_KEY"] = iObjectID;
-                oRow["USER_IN_ACTIVE"] = 0;
-                oRow["IS_WF_RES"] = 0;
-                oRow["SEC_MESSAGE"] = string.Empty;
-                oRow["GENEALOGY_STRING"] = string.Empty;
-                oDsObjectAccess.Tables[0].Rows.Add(oRow);
-                oDsObjectAccess.AcceptChanges();
+                SM_AddSingleObjectRow(oDsObjectAccess, 0, iObjectID, 0);
 
                 // The DataSet overload replaces this table's OBJECT_ID primary key with GENO_KEY
                 // before it runs the check.
@@ -555,43 +554,13 @@
                     return false;
 
 
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("OBJECT_PERMISSION"))
-                    oDsObjectAccess.Tables[0].Columns.Add("OBJECT_PERMISSION", typeof(int));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("SEC_MESSAGE"))
-                    oDsObjectAccess.Tables[0].Columns.Add("SEC_MESSAGE", typeof(string));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("WF_TEAM_ID"))
-                    oDsObjectAccess.Tables[0].Columns.Add("WF_TEAM_ID", typeof(int));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("WF_RUN_ID"))
-                    oDsObjectAccess.Tables[0].Columns.Add("WF_RUN_ID", typeof(int));
-                
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("GENO_KEY"))
-                    oDsObjectAccess.Tables[0].Columns.Add("GENO_KEY", typeof(int));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("GENEALOGY_STRING"))
-                    oDsObjectAccess.Tables[0].Columns.Add("GENEALOGY_STRING", typeof(string));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("USER_IN_ACTIVE"))
-                    oDsObjectAccess.Tables[0].Columns.Add("USER_IN_ACTIVE", typeof(int));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("SECURE_GENO"))
-                    oDsObjectAccess.Tables[0].Columns.Add("SECURE_GENO", typeof(int));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("IS_WF_RES"))
-                    oDsObjectAccess.Tables[0].Columns.Add("IS_WF_RES", typeof(int));
-
-                if (!oDsObjectAccess.Tables[0].Columns.Contains("ENABLE_FILE_EDIT"))
-                    oDsObjectAccess.Tables[0].Columns.Add("ENABLE_FILE_EDIT", typeof(int));
-
+                // Adds the missing working columns, ENABLE_FILE_EDIT included, from the same list
+                // the genealogy overload uses.
+                SM_AddMissingWorkingColumns(oDsObjectAccess.Tables[0], true);
 
                 // Every row needs a unique, non-null OBJECT_ID; otherwise DataTable throws when
                 // the key is set.
-                PK = new DataColumn[1];
-                PK[0] = oDsObjectAccess.Tables[0].Columns["OBJECT_ID"];
-                oDsObjectAccess.Tables[0].PrimaryKey = PK;
-                oDsObjectAccess.AcceptChanges();
+                PK = SM_SetWorkingKey(oDsObjectAccess, "OBJECT_ID");
 
                 foreach (DataRow oDr in oDsObjectAccess.Tables[0].Rows)
                 {
@@ -663,39 +632,12 @@
                     return false;
                 }
 
-                oDtObject.Columns.Add("OBJECT_ID", typeof(int));
-                oDtObject.Columns.Add("OBJECT_PERMISSION", typeof(int));
-                oDtObject.Columns.Add("SEC_MESSAGE", typeof(string));
-                oDtObject.Columns.Add("GENEALOGY_STRING", typeof(string));
-                oDtObject.Columns.Add("WF_TEAM_ID", typeof(int));
-                oDtObject.Columns.Add("WF_RUN_ID", typeof(int));
-                oDtObject.Columns.Add("GENO_KEY", typeof(int));
-                oDtObject.Columns.Add("USER_IN_ACTIVE", typeof(int));
-                oDtObject.Columns.Add("SECURE_GENO", typeof(int));
-                oDtObject.Columns.Add("IS_WF_RES", typeof(int));             
-
-                DataColumn[] PK = new DataColumn[1];
-                PK[0] = oDtObject.Columns["OBJECT_ID"];
-                oDtObject.PrimaryKey = PK;
-
-                oDsObjectAccess.Tables.Add(oDtObject);
-                oDsObjectAccess.AcceptChanges();
+                SM_BuildSingleObjectTable(oDsObjectAccess, oDtObject);
 
                 // OBJECT_PERMISSION starts at 0 here rather than 2. The DataSet overload resets it
                 // to 0 anyway before the check runs. The table has no ENABLE_FILE_EDIT column; the
                 // DataSet overload adds it.
-                DataRow oRow = oDsObjectAccess.Tables[0].NewRow();
-                oRow["OBJECT_ID"] = iObjectID;
-                oRow["OBJECT_PERMISSION"] = 0;
-                oRow["WF_TEAM_ID"] = 0;
-                oRow["WF_RUN_ID"] = 0;
-                oRow["GENO_KEY"] = 0;
-                oRow["USER_IN_ACTIVE"] = 0;
-                oRow["IS_WF_RES"] = 0;
-                oRow["SEC_MESSAGE"] = string.Empty;
-                oRow["GENEALOGY_STRING"] = string.Empty;
-                oDsObjectAccess.Tables[0].Rows.Add(oRow);
-                oDsObjectAccess.AcceptChanges();
+                SM_AddSingleObjectRow(oDsObjectAccess, iObjectID, 0, 0);
 
                 // A false result with a GRANT or empty permission still falls through to return
                 // true.
